When accessory creation comes out short, nothing says why. If the solution graph holds no device of the requested type, if a device has no modules or its filter accepts none of them, or if a plug or terminal option value is not recognised, the helpers just hand back an empty result or the raw value. Someone looking into a project with missing front connectors or terminal modules has no starting point. Please have these cases leave a diagnostic message that identifies the device type or value concerned. Results, and when they are evaluated, should stay as they are.

These helpers answer questions for accessory creation, and three of them can give an answer that amounts to "nothing" without any sign of it. GetLocalDevices filters the graph by DeviceTypeId and returns a list, which is simply empty when nothing matches. GetCorrectModules fetches the modules and returns whatever the filter makes of them, which may also be empty. GetRealValue ends by returning option.Value untouched when no suffix check has matched. Each outcome is legitimate code, but each can also be the reason an expected accessory never appears, and from the outside they look the same.

The file has no logger of its own, and I don't want to change public signatures to pass one in, since AccessoryCreator and ResultCalculator call these static methods with fixed arguments. System.Diagnostics.Trace fits: it is in the standard library, works from a static class, and lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which builds normally define, but it is worth checking the release configuration.

GetLocalDevices is the simple one. It already materialises its result with ToList, so I can hold that list, look at Count and return the same list. For a deviceOption whose Key is "TypeA" and a graph with only "TypeB" devices, the present code returns an empty list in silence. The new code returns the same empty list and writes a warning naming TypeA. With one TypeA device, it returns a list of one and writes nothing.

GetCorrectModules needs more care. The supplied function returns an IEnumerable<Article>, probably a deferred query, so calling ToList or Count on it here would run the filter earlier than today and could run it twice. I prefer a small private iterator that passes each article through and notices at the end whether there were any. The supplied function is still called at once, as now, while its result is only walked when the caller walks it. An empty sequence is always walked to its end, even by a simple Any, so the message cannot be missed once the caller looks at the result.

In that empty case there are two different explanations: the device has no modules, or it has some and the filter turned them all down. The second is the more surprising, so it gets a warning, while a device without modules gets an informational message. Telling them apart takes modules.Any(), which may read the modules once more, but only when nothing was selected. If a caller enumerates an empty result twice, the message appears twice; I accept that rather than keep state. A function that returned null would now fail on enumeration instead of handing null to the caller; the filters probably never do that, but it should be checked.

For GetRealValue I don't want to warn on every value that falls through, because returning a value unchanged may be quite normal for options that have nothing to do with plugs or terminals. The suspicious case is a value that does name FrontPlugOption or TerminalModuleOption, yet ends in something the method does not translate. A value such as "TerminalModuleOption.PushIn" is returned as it stands today and still will be, now with a warning that quotes it. "TerminalModuleOption.FastConnect" still returns "TerminalModuleFastConnect" before the new check is reached, and an ordinary value without either name passes through quietly.

All messages use format arguments instead of concatenation, so braces in an option value cannot break the formatting. No message text goes to the end user, and no return value depends on tracing.

Tests can attach a trace listener and pin down four things: an unmatched device type gives an empty list and one warning; a rejecting filter and a device with no modules give different messages; no message appears before the sequence is enumerated; and an unknown terminal option comes back unchanged with a warning, while an unrelated value stays silent. A further test with a deferred filter should confirm that GetCorrectModules does not evaluate it by itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -23,12 +24,38 @@
         public static IEnumerable<Article> GetCorrectModules(string type, Device device, ISolutionGraph solutionGraph, Func<IEnumerable<Module>, IEnumerable<Article>> action)
         {
             IEnumerable<Module> modules = DeviceHelper.GetModules(solutionGraph, device, false);
-            return action(modules);
+            return TraceEmptySelection(type, device, modules, action(modules));
+        }
+
+        /// <summary>
+        /// Passes the selected articles through and reports when there are none. It works lazily, so
+        /// a deferred filter is still evaluated only when the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<Article> TraceEmptySelection(string type, Device device, IEnumerable<Module> modules, IEnumerable<Article> selected)
+        {
+            bool any = false;
+            foreach (Article article in selected)
+            {
+                any = true;
+                yield return article;
+            }
+
+            if (any)
+                yield break;
+
+            if (modules.Any())
+                Trace.TraceWarning("The filter for accessory type '{0}' accepted none of the modules of a device of type '{1}'.", type, device.DeviceTypeId);
+            else
+                Trace.TraceInformation("A device of type '{1}' has no modules for accessory type '{0}'.", type, device.DeviceTypeId);
         }
 
         public static List<Device> GetLocalDevices(KeyValuePair<string, Dictionary<Key, string>> deviceOption, ISolutionGraph solutionGraph)
         {
-            return solutionGraph.GetDevices().Where(p => p.DeviceTypeId == deviceOption.Key).ToList();
+            List<Device> localDevices = solutionGraph.GetDevices().Where(p => p.DeviceTypeId == deviceOption.Key).ToList();
+            if (localDevices.Count == 0)
+                Trace.TraceWarning("The solution graph has no device of type '{0}'; its accessory options have nothing to apply to.", deviceOption.Key);
+
+            return localDevices;
         }
 
         /// <summary>
@@ -62,6 +89,12 @@
                 return "TerminalModuleSpringContacts";
             if (option.Value.EndsWith("TerminalModuleOption.FastConnect"))
                 return "TerminalModuleFastConnect";
+
+            // Other values may pass through by design, but a plug or terminal option that gets here
+            // has an ending for which there is no article group.
+            if (option.Value.Contains("FrontPlugOption.") || option.Value.Contains("TerminalModuleOption."))
+                Trace.TraceWarning("The plug or terminal option '{0}' has no known article group and is used unchanged.", option.Value);
+
             return option.Value;
         }
 
